The conversion of an authorization status reply, in both directions, finds and runs the matching converter by reflection. The two directions each carry their own copy of that work: the same overload search, the same argument array read back by position, and the same handling of a failed conversion. Whoever touches one copy has to remember the other, and the rules about array positions are explained twice. We want this logic to exist once, with both directions relying on it. Results, returned errors and public signatures must stay exactly as they are.

Both directions of the status reply do the same thing in the middle. They hold an object whose type is only known at run time, search metodosClasse for a method named Converter whose first parameter is exactly that type, invoke it on this with a three-element array, and read the outcome back from that array. In one direction the source is the Item of the TISS reply, held in tipoAutorizacao; in the other it is the chosen Fendarix property value, held in classeAutorizacao. Apart from those names and the name of the result variable, the two blocks are the same statements.

What makes this worth fixing is that the block is not trivial. It depends on conventions the compiler does not check: index 1 of the array is the converted object, index 2 is the error, and Single demands exactly one matching overload. If the converters ever gain another argument, or the selection rule changes, both copies have to change together, and the compiler would not complain if only one did. The comments already show the strain, since the second block explains itself by pointing back at the first.

I want one private method, InvocarConversor, that takes the source object, hands back the converted one, and returns the converter's Boolean. Each direction then keeps only what is particular to it: where the source object comes from and where the result goes. The explanations about Single and about the array positions move with the code they describe, so they are written once.

The name matters more than usual here. The search filters on the method name Converter, so calling the helper Converter as well would risk making it a candidate in its own search, with object as its first parameter. An exact type comparison would rarely match that, but there is no reason to leave the possibility open. A distinct name keeps it out of the filter whatever metodosClasse collects, and being private it adds nothing to what other classes can call.

I considered replacing reflection with an explicit branch per type, or with dynamic dispatch. Explicit branches would have to name every authorization kind in both directions, which adds repetition. Dynamic dispatch would change how an overload is chosen, because it accepts implicit conversions where the present code insists on equal types. I also considered moving the helper to the base class, since metodosClasse is inherited and other converters probably do something similar, but that is a wider change and I would have to check those classes first. Keeping it local solves the duplication that is in front of me.

The error argument needs some care. Today erroTiss is only overwritten when the invoked converter returns false; on success, whatever the converter leaves at index 2 is ignored. If the helper took erroTiss as an out parameter it would have to assign it on every path, including the successful one. In the direction that produces the TISS reply, a cabecalho conversion runs before this point, and its error value is probably null on success, but I would rather not depend on that. Passing erroTiss by ref lets the helper write it only on failure, which is precisely the present rule. The converted object can be an ordinary out parameter, set to null first and filled only on success.

Take a reply whose Item is of a type with one matching overload, and suppose that overload returns false and puts an error E in its third argument. Under the present lines the array comes back with E at index 2, erroTiss becomes E and the method returns false. Under the new lines InvocarConversor reads E from the same index, assigns it through the ref parameter and returns false, and the caller returns false at once. If the overload returns true with an object X at index 1, objetoFendarix ends up as X both before and after, and the code that follows receives the same value.

Now take an Item whose type has no matching overload. Today Single throws an InvalidOperationException inside the conversion method. Afterwards it throws the same exception one call deeper, and it travels out through the helper, which deliberately catches nothing. An exception raised inside the invoked converter still arrives wrapped by Invoke, as now. A null Item still fails on GetType when the filter compares types. The helper therefore must not gain its own error handling, or the callers would see a different failure; only the stack trace gains a frame.

One small tidying goes with this. In the direction that builds the TISS object, objetoTiss is declared well above its first use, before the property search that has nothing to do with it. I move the declaration down beside the call that fills it, which matches how objetoFendarix already sits close to its own call. The property search itself, with its filter on non-enum and non-null values, stays as it is.

Tests should pin down both directions rather than the helper itself. For each, one case should convert successfully and check that the right object lands in the result, one should make the inner converter return false and check that its own error reaches the caller, and one should use a type without a matching overload. A round trip from a TISS reply to the Fendarix model and back would also be useful, since it passes through the shared code twice with different source types.

@@ -115,23 +115,12 @@
                 var tipoAutorizacao = situacaoAutorizacaoTiss.situacaoAutorizacao.Item;
                 object objetoFendarix = null;
                 
-                // Single() needs exactly one Converter overload whose first parameter is this
-                // exact runtime type; none or more than one throws and gives a failed conversion.
-                var objetoAutorizacao = metodosClasse
-                    .Where(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == tipoAutorizacao.GetType())
-                    .Single();
-
-                // Out arguments of a reflected call come back through this array: index 1 receives
-                // the converted object and index 2 the error.
-                object[] parametrosConversao = new[] { tipoAutorizacao, objetoFendarix, erroTiss };
-                if (!(Boolean)objetoAutorizacao.Invoke(this, parametrosConversao))
-                {
-                    // On failure the error written by the invoked converter replaces the null set
-                    // at the start.
-                    erroTiss = parametrosConversao[2] as FENTETIA.Fendarix.TISS_3_02_01.Comuns.ErroTiss;
-                    return false;
-                }
-                objetoFendarix = parametrosConversao[1];
+                // The Converter overload is chosen by the runtime type of Item; on failure
+                // erroTiss holds the error written by that overload.
+                if (!InvocarConversor(tipoAutorizacao, out objetoFendarix, ref erroTiss))
+                {
+                    return false;
+                }
                 
                 // The result type picks both Retorno and the one property of that type to fill;
                 // the two steps must agree with dicionarioRetorno.
@@ -216,8 +205,6 @@
                 }
                 situacaoAutoricacaoTiss.cabecalho = cabecalhoTransacaoTiss;
                 
-                object objetoTiss = null;
-
                 // The first non-null property that is not an enum is taken as the reply body, in
                 // reflection order; set only one of MensagemErro or the authorization properties,
                 // or the one chosen may not be the one meant. If all are null, First() throws and
@@ -228,19 +215,11 @@
                     .Select(p => p.GetValue(situacaoAutorizacao, null))
                     .First();
 
-                var objetoAutorizacao = metodosClasse
-                    .Where(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == classeAutorizacao.GetType())
-                    .Single();
-
-                // As in the reply conversion, index 1 gets the TISS object and index 2 gets any
-                // error from the invoked converter.
-                object[] parametrosConversao = new[] { classeAutorizacao, objetoTiss, erroTiss };
-                if (!(Boolean)objetoAutorizacao.Invoke(this, parametrosConversao))
-                {
-                    erroTiss = parametrosConversao[2] as FENTETIA.Fendarix.TISS_3_02_01.Comuns.ErroTiss;
-                    return false;
-                }
-                objetoTiss = parametrosConversao[1];
+                object objetoTiss = null;
+                if (!InvocarConversor(classeAutorizacao, out objetoTiss, ref erroTiss))
+                {
+                    return false;
+                }
 
                 situacaoAutoricacaoTiss.situacaoAutorizacao = new TISS.TISS_3_02_01.ct_situacaoAutorizacao();
                 // Item takes whatever TISS type the chosen converter produced; the XML element
@@ -286,5 +265,32 @@
             }
             return autorizacao;
         }
+
+        /// <summary>Localiza o método Converter correspondente ao tipo do objeto de origem e o executa</summary>
+        /// <param name="origem">Objeto a ser convertido, do TISS ou do fendarix</param>
+        /// <param name="destino">Objeto convertido; nulo quando a conversão falha</param>
+        /// <param name="erroTiss">Erro do conversor executado; só é alterado quando a conversão falha</param>
+        /// <returns>Retorna se a conversão foi bem sucedida</returns>
+        private Boolean InvocarConversor(object origem, out object destino, ref ErroTiss erroTiss)
+        {
+            destino = null;
+
+            // Single() needs exactly one Converter overload whose first parameter is this exact
+            // runtime type; none or more than one throws, and the exception is left to the caller.
+            var conversor = metodosClasse
+                .Where(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == origem.GetType())
+                .Single();
+
+            // Out arguments of a reflected call come back through this array: index 1 receives
+            // the converted object and index 2 the error.
+            object[] parametrosConversao = new[] { origem, destino, erroTiss };
+            if (!(Boolean)conversor.Invoke(this, parametrosConversao))
+            {
+                erroTiss = parametrosConversao[2] as ErroTiss;
+                return false;
+            }
+            destino = parametrosConversao[1];
+            return true;
+        }
     }
 }
